The crosshair hiding in the HUD patch repeats the same lookup, type check and colour clear once per crosshair field, each with its own variable. Adding another crosshair variant means copying the block again. All crosshair images should be cleared through one shared path, with behaviour unchanged.

While a mod panel is open, the `Hud.UpdateCrosshair` postfix blanks the hover name and turns the crosshair images transparent. Each crosshair has its own static `FieldInfo`, `Cross` for `m_crosshair` and `CrossBow` for `m_crosshairBow`. Each also has its own `if` block in `Postfix`. The blocks are identical apart from the field and the pattern variable: a null-conditional `GetValue`, an `is UnityEngine.UI.Image` test, then `color = Color.clear`. That duplication is the whole weakness. Another crosshair image, or a change to how crosshairs are hidden, has to be made in two or more places that can drift apart.

I will keep the crosshair fields in a single `FieldInfo[]` built with a collection expression, the same syntax the file already uses for its `Names` set. `Postfix` then loops over that array with one body. I considered a small helper that takes a `FieldInfo` and the instance. A loop over the data is simpler, and it keeps the list of crosshair fields in one declaration next to `Hover`. The hover name keeps its own handling because it is a `TMP_Text` whose text is emptied, not an image whose colour is cleared.

Edge cases stay as they are. `AccessTools.Field` still returns null for a missing field, and the loop keeps `field?.GetValue`. A missing entry is therefore skipped, which keeps the comment about missing fields leaving null true. Say a game build has `m_crosshair` but no `m_crosshairBow`. Today `Cross` resolves and its image is cleared, while `CrossBow` is null and its block does nothing. With the array, the first element clears the image and the second element is null and skipped, so the result is identical. If the field holds something other than an `Image`, or holds null, the type pattern fails in both versions and nothing is touched. The order of work is unchanged: hover text first, then `m_crosshair`, then `m_crosshairBow`.

`Cross` and `CrossBow` are private to this static class, so nothing outside depends on them. A test should check that with a panel open both images come out `Color.clear`. It should also check that with no panel open their colours are left alone.

@@ -135,8 +135,11 @@
     /// A missing field leaves null and its step below is skipped.
     /// </summary>
     private static readonly FieldInfo Hover = AccessTools.Field(typeof(Hud), "m_hoverName");
-    private static readonly FieldInfo Cross = AccessTools.Field(typeof(Hud), "m_crosshair");
-    private static readonly FieldInfo CrossBow = AccessTools.Field(typeof(Hud), "m_crosshairBow");
+    private static readonly FieldInfo[] Crosshairs =
+    [
+        AccessTools.Field(typeof(Hud), "m_crosshair"),
+        AccessTools.Field(typeof(Hud), "m_crosshairBow"),
+    ];
 
     private static void Postfix(Hud __instance)
     {
@@ -152,14 +155,13 @@
             hover.text = "";
         }
 
-        if (Cross?.GetValue(__instance) is UnityEngine.UI.Image crosshair)
-        {
-            crosshair.color = Color.clear;
-        }
-
-        if (CrossBow?.GetValue(__instance) is UnityEngine.UI.Image bowCrosshair)
-        {
-            bowCrosshair.color = Color.clear;
+        // Every crosshair variant is hidden the same way.
+        foreach (FieldInfo field in Crosshairs)
+        {
+            if (field?.GetValue(__instance) is UnityEngine.UI.Image crosshair)
+            {
+                crosshair.color = Color.clear;
+            }
         }
     }
 }
